Loading a quiz NPC's warp list is fragile. Calling Load twice on the same object appends the warps again instead of replacing them. Only indices below 32 are looked at, unless the warp element happens to carry more attributes than that, so a hand-edited file with, say, map40 quietly loses that entry. A warp entry that has mapN but lacks xN or yN fails with a bare null-reference error that does not say which attribute is missing.

Load should always reflect exactly what the file holds. It should read every warp entry whatever its index, keep entries in ascending index order, and report a missing coordinate by name. The saved format must stay as it is.

Save writes the warp list as flat attributes on a single warp child: mapN, xN and yN for each position, with N counting up from zero. Load reads them back with a fixed loop that runs i from 0 to Math.Max(32, wNode.Attributes.Count). For each i it builds a MapPos, skips the slot when mapN is absent, and otherwise parses the three values and appends the result to warp. Before the loop, LoadFieldInfo fills the scalar fields and the warp node is looked up. If that node is missing, the method returns early.

There are three separate weaknesses here. First, nothing empties warp before appending. The field initialiser gives a fresh object an empty list. But a SANpcArgDataQuz that is loaded a second time, or one whose Warp setter was handed a populated list, ends up with the old entries followed by the file's entries. Second, the loop bound ties the highest index that can be read to the attribute count. Take a warp element holding map0, x0, y0, map40, x40 and y40. It has six attributes, so the bound is Math.Max(32, 6) = 32. Index 40 is never visited, and Load returns a single warp. Nothing reports the loss. Third, a mapN without a matching xN or yN dereferences a null XmlAttribute. The comment already admits this, and the catch block rethrows it unchanged, so the caller receives a NullReferenceException with no hint of which entry is broken.

I want Load to treat the file as the only source of truth. It should clear warp right after the scalar fields are loaded and before the warp node is examined. Then the early return for a missing warp child also leaves an empty list rather than whatever was there before. I place the clear after LoadFieldInfo on purpose. The base helper probably handles only simple fields, since Save writes the list by hand, so clearing afterwards guarantees the list reflects the file even if that helper ever touched it.

For the indices, the natural fix is to stop guessing a range and ask the element what it has. I walk wNode.Attributes and keep those whose name begins with "map" and whose remainder is a non-negative integer. I also require that integer to be written canonically, meaning idx.ToString() equals the suffix. Without that check, a name like "map01" would parse to 1, and the later lookups of "map1", "x1" and "y1" would not match the attribute that was actually found. After collecting the indices I sort them ascending. That reproduces the order the old counting loop produced for every file Save writes, because Save emits consecutive indices from zero. Attribute names are unique within an element and I accept only canonical spellings, so duplicate indices cannot occur.

I considered a simpler alternative: widen the bound, for example to the largest index found, and keep the counting loop. That still loops over gaps and still needs a scan to find the maximum, so reading the attribute names directly is both shorter and exact. I also rejected writing warps as separate child elements. That would be cleaner, but it changes the stored format that existing saved files depend on, and the task is explicit about keeping it.

For missing coordinates I add a small helper that fetches a named attribute from the warp node. It throws a System.FormatException whose message names the attribute, for example "y1", when that attribute is absent. The map attribute needs no such check, because its presence is what put the index on the list. The surrounding try/catch still rethrows, so callers see the new exception type where they used to see a NullReferenceException. That is the one behavioural change a caller can observe besides the corrected contents of warp. Parsing itself is unchanged: GameDefine.ParseInt for the map ID and GameDefine.ParseShort for the coordinates, called exactly as before.

Walking through examples: with the six-attribute element above, the new Load collects indices 0 and 40, sorts them, and produces two MapPos entries in that order. Old behaviour gave one. If a file holds one warp, map0=5, x0=10, y0=20, and Load is called twice on the same object, the old code ends with two identical entries. The new code ends with one, mapID 5 at (10, 20). A file with map1 and x1 but no y1 used to throw NullReferenceException. Now it throws FormatException mentioning y1.

Edge cases include attributes that start with "map" but are not indices, such as "mapX" or "map-1". TryParse rejects the former, and the non-negative check rejects the latter, so both are ignored, as the old loop effectively ignored them. An empty warp element yields an empty list. Negative or huge indices cannot cause long loops, because the work is proportional to the number of attributes. Save needs no change: its output is read back exactly as before. The class header comment does need mending, because it says a missing warp child leaves only the scalar fields filled without mentioning the list. I also drop the inline comment about the 32-slot loop and the unchecked throw, since both stop being true.

A test should pin down four things. A non-contiguous index above 31 survives a load. Two loads of the same file leave exactly the file's entries. Entries come back in ascending index order regardless of the attribute order in the XML. A missing xN or yN raises FormatException naming that attribute. A round trip through Save and Load on a list of several warps should also be checked to confirm the format has not moved.

The change stays inside this class. Callers that construct SANpcArgDataQuz with new and pass typeof(SANpcArgDataQuz) around are unaffected: the public fields, properties and overrides keep their names and signatures, and only private static helpers are added.

@@ -1,8 +1,9 @@
 /*
  * Persists a quiz NPC's settings as a quiz element under root. getItem goes through the base
  * class's field helpers, and the warp list is written as mapN, xN and yN attributes on a warp
- * child. Load rebuilds the warp list from those attributes. When the warp child is absent, Load
- * returns early with only the scalar fields filled.
+ * child. Load rebuilds the warp list from those attributes, replacing whatever the list held
+ * before, and reads every mapN it finds whatever its index, in ascending index order. When the
+ * warp child is absent, Load returns early with the scalar fields filled and the warp list empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,22 +67,21 @@
                 XmlNode n = doc.SelectSingleNode("root/quiz");
                 System.Type type = typeof(SANpcArgDataQuz);
                 LoadFieldInfo(type, n, this);
+                // The list is rebuilt from the file, so loading twice never duplicates entries.
+                warp.Clear();
                 XmlNode wNode = n.SelectSingleNode("warp");
                 if (wNode == null)
                     return;
-                // A new MapPos is made for each of the 32 slots, or more when the element has more
-                // attributes, but only the slots whose mapN exists are kept.
-                for (int i = 0; i < System.Math.Max(32, wNode.Attributes.Count); i++)
+                // Every mapN present is read, in ascending N, however large N is.
+                List<int> indices = CollectWarpIndices(wNode);
+                foreach (int i in indices)
                 {
                     MapPos pos = new MapPos();
-                    if (wNode.Attributes["map" + i] == null)
-                        continue;
                     GameDefine.ParseInt(wNode.Attributes["map" + i].Value, out pos.mapID);
-                    // An entry with mapN but no xN or yN throws here, since the Value of a missing
-                    // attribute is read without a check, and the rethrow passes the error to the
-                    // caller.
-                    GameDefine.ParseShort(wNode.Attributes["x" + i].Value, out pos.x);
-                    GameDefine.ParseShort(wNode.Attributes["y" + i].Value, out pos.y);
+                    // A mapN without xN or yN raises a FormatException that names the missing
+                    // attribute, and the rethrow passes it to the caller.
+                    GameDefine.ParseShort(RequireWarpAttribute(wNode, "x" + i).Value, out pos.x);
+                    GameDefine.ParseShort(RequireWarpAttribute(wNode, "y" + i).Value, out pos.y);
                     warp.Add(pos);
                 }
             }
@@ -90,5 +90,31 @@
                 throw;
             }
         }
+
+        // Collects N for each canonically written mapN attribute, sorted ascending.
+        private static List<int> CollectWarpIndices(XmlNode wNode)
+        {
+            List<int> indices = new List<int>();
+            foreach (XmlAttribute attr in wNode.Attributes)
+            {
+                if (!attr.Name.StartsWith("map", System.StringComparison.Ordinal))
+                    continue;
+                string suffix = attr.Name.Substring(3);
+                int idx;
+                if (!int.TryParse(suffix, out idx) || idx < 0 || idx.ToString() != suffix)
+                    continue;
+                indices.Add(idx);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        private static XmlAttribute RequireWarpAttribute(XmlNode wNode, string name)
+        {
+            XmlAttribute attr = wNode.Attributes[name];
+            if (attr == null)
+                throw new System.FormatException("warp entry is missing attribute " + name);
+            return attr;
+        }
     }
 }
